The play helpers can only look at the whole log since the last restart. A test that wants to know what one click or one call caused, such as how many tap sounds followed a single `click`, has to subtract counts taken before and after by hand, or it picks up lines the start or the tutorial wrote earlier. Nor can a test wait for something to be logged. It must guess a number of seconds and hope.

Tests need a way to set a point in the log and then check, count, or wait for lines written after it. Everything that works today must keep working unchanged.

Today the helper keeps one `StringWriter` named `log`. `Restart` points `Console` at it, and `Log()` returns all of it. `Count` works on that whole text. It takes the length of the log, subtracts the length of the log with every occurrence of the text replaced by nothing, and divides by the text's length. It also calls `Log()` twice, so the whole buffer is turned into a string twice for every count.

The whole-log view works when a test has just called `NewGame` or `Restart`. It does not fit the more common shape of a game test: play to a state, do one thing, then check what that one thing caused. Counts like `Play.Count("[sound] Prize")` include every prize sound since the scene loaded. Assertions of that kind only hold as long as nothing earlier in the test happens to log the same line.

Waiting has a similar gap. `WaitFor` takes a condition over game state. Much of what these tests check is visible only in the log: analytics lines, ad request parameters, sound cues. So a test that wants "the prize sound has played" can only `Wait` a fixed time and then look. That is slow when the time is generous and flaky when it is not.

The plan is to keep a mark, an offset into the log's underlying `StringBuilder`. `Mark()` sets it to the current length. `Since()` returns the log from that offset on. `CountSince` counts within that tail. `WaitForLog` runs frames until the text shows up after the mark, using the same frame budget as `WaitFor`, which is `seconds * 60` frames. It finishes with `Assert.Contains`, so a failure prints the text that was expected and the tail that was actually there, not just "False".

I considered a different approach that the code itself suggests: have `Restart` or a new helper swap in a fresh `StringWriter` whenever a test wants a clean slate. That would throw away what `Log()` returns for the earlier part of the test, and `Log()` and `Count` callers rely on it covering everything since the last restart. An offset leaves the writer and `Log()` alone and only adds a second, narrower view. `GetStringBuilder()` on the `StringWriter` gives the current length without copying the text.

The mark must not outlive the writer it points into. `Restart` makes a new `StringWriter`, so it also resets the mark to 0. Otherwise a mark taken in a long first run could point past the end of a short second log, and `Substring` would throw. Since the log only grows between restarts, a mark is always at or below the current length, and `Since()` is always valid. Straight after `Restart`, `Since()` equals `Log()`.

The counting formula moves into a private helper, `Occurrences`, that takes the text to search in. `Count` and `CountSince` then share it, and each calls `Log()` or `Since()` only once. The formula itself stays exactly as it is, including what happens with an empty search text: `Replace` with an empty old value still throws as before. This way no existing caller sees a different result or a different exception.

Here is a worked example. Say the log after a restart holds "[sound] Tap\n[sound] Tap\n", which is 24 characters. `Count("[sound] Tap")` gives (24 − 2) / 11 = 2, both now and with the new lines. A test now calls `Mark()`, which sets the mark to 24, and then clicks once, which appends "[sound] Tap\n". `Count` now gives 3, as it always did. `CountSince` gives 1, and `Since()` is just "[sound] Tap\n". `WaitForLog("[sound] Tap", 1)` returns on the first check. Had the mark been taken after the click, it would run up to 60 frames and then fail, with the empty tail shown in the message.

`SkipTutorial` is the one existing helper that gains a behaviour. After leaving the tutorial and the comic, it takes a mark, so checks after it see only the player's own play. What the tutorial and comic write probably includes sounds and analytics lines that would otherwise be counted. Nothing that calls `SkipTutorial` today reads `Since()` or `CountSince`, because they do not exist yet. `Log()` and `Count` are untouched by the mark, so existing race tests that call `SkipTutorial` and then `Count` or `Log` keep their results. The doc comment on `SkipTutorial` has to say that it marks the log. The class summary also has to mention marks, or it would be out of date.

The `WaitFor` loop is left as it is. It asserts on a general condition and cannot know what to print. The new wait sits beside it rather than being forced through it. That way its failure message can show the log tail, which a `Func<bool>` condition cannot.

Tests that would pin this down are straightforward with the helpers the suites already use. After `NewGame` and `SkipTutorial`, `CountSince` of a sound should be 0 before any click and 1 after one `click` command, while `Count` still reports the whole run. After `Restart`, `Since()` should equal `Log()`. `WaitForLog` should return as soon as a line such as an analytics event is written. It should also fail for a line that was only written before the last mark.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// Plays the start's scene: a new game from cleared PlayerPrefs, restarts that keep them, the start's
-/// commands, and the log.
+/// commands, and the log, whole or since a mark set by the test.
 /// </summary>
 public static class Play
 {
     static StringWriter log;
+
+    /// <summary>
+    /// Where in the log the last mark stands; what was written before it is left out of the checks since it.
+    /// </summary>
+    static int mark;
 
     public static void NewGame()
     {
@@ -24,6 +29,7 @@
     public static void Restart()
     {
         log = new StringWriter();
+        mark = 0;
         Console.SetOut(log);
         Scene.Load();
     }
@@ -46,6 +52,18 @@
     }
 
     /// <summary>
+    /// Runs frames until the text is written to the log after the last mark, at most the seconds given.
+    /// </summary>
+    public static void WaitForLog(string text, float seconds)
+    {
+        for (int i = 0; i < seconds * 60 && !Since().Contains(text); i++)
+        {
+            Host.Frame();
+        }
+        Assert.Contains(text, Since());
+    }
+
+    /// <summary>
     /// A line of the start's command language, e.g. "click TapUpgrade".
     /// </summary>
     public static void Do(string command)
@@ -60,7 +78,37 @@
 
     public static int Count(string text)
     {
-        return (Log().Length - Log().Replace(text, "").Length) / text.Length;
+        return Occurrences(Log(), text);
+    }
+
+    /// <summary>
+    /// Sets the mark at the end of the log, so the checks since it see only what is written from now on.
+    /// A restart starts a new log with the mark at its start.
+    /// </summary>
+    public static void Mark()
+    {
+        mark = log.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// The log written after the last mark.
+    /// </summary>
+    public static string Since()
+    {
+        return Log().Substring(mark);
+    }
+
+    /// <summary>
+    /// How often the text is written to the log after the last mark.
+    /// </summary>
+    public static int CountSince(string text)
+    {
+        return Occurrences(Since(), text);
+    }
+
+    static int Occurrences(string within, string text)
+    {
+        return (within.Length - within.Replace(text, "").Length) / text.Length;
     }
 
     /// <summary>
@@ -98,12 +146,14 @@
     }
 
     /// <summary>
-    /// Leaves the tutorial and the intro comic, as a player's first minute does.
+    /// Leaves the tutorial and the intro comic, as a player's first minute does, then marks the log so
+    /// the checks since the mark see only the play that follows.
     /// </summary>
     public static void SkipTutorial()
     {
         Do("call GameController.EndTutorial");
         Do("call UIController.ShowTutorial false");
         Do("call UIController.EndComic");
+        Mark();
     }
 }
